Choosing New Site starts a numbering list lookup and gives no sign that anything is happening until the dialog opens. Meanwhile the tree stays live: choosing the command again leads to a second dialog, and selecting another node means the dialog still opens for the old site collection and the wrong node is refreshed afterwards. We want visible feedback during the wait, no repeat run for the same site collection, and at most one dialog. If the user has moved on, no dialog and no error box should appear; failures should still be logged.

The handler behind New Site is async void, and its one slow step is the await on CommonCommandUtility.TryGetNumberingList. Everything before that runs straight through on the UI thread. At the await, control goes back to the dispatcher, so the tree, its menu and the rest of the window all respond while the lookup is out. Nothing in the handler records that a run is in progress, and that missing fact is behind each of the problems I want to solve.

The first effect is a repeated run. Suppose the user picks New Site on https://example.com/sites/alpha, sees nothing happen and picks it again. Under the present lines both runs reach the await, both resume, and each builds a view and calls ShowDialog. A modal dialog still pumps the dispatcher, so the second continuation can run while the first dialog is up and put another on top of it. With the new lines the second run finds alpha already being prepared, logs a line and returns, so one dialog opens.

The second effect concerns the node. The handler captures selectedItem before the await, but it calls tree.RefreshSelectedItem() at the end, which by its name acts on whatever is selected at that moment. If the user starts on /sites/alpha and clicks /sites/beta during the wait, today the dialog opens for alpha and, once confirmed, beta is refreshed. The new site then probably stays missing under alpha until somebody refreshes it by hand.

I see two ways out of that mismatch. One is to open the dialog for alpha anyway and refresh alpha by some other route, but the only refresh call used here works on the selection, so I would be relying on a tree operation I have not confirmed. The other is to treat moving to another node as giving up on the request. I choose the second: a dialog that pops up over something else the user has begun is unwelcome, and once the selection is known to match just before a modal dialog, the existing refresh call hits the right node.

A plain boolean would block repeats, but it would also let one lookup that never answers disable the command everywhere. A timeout would cure that at the price of failing slow servers that work today, and I have no basis for picking a number. So I tie the state to a site collection and let a later run on a different one replace it. If alpha hangs, the user can still run the command on beta, and alpha is then available again because it is no longer the current preparation.

That state fits a small nested class, NewSitePreparation, created just before the lookup and disposed once the view is built or the run ends early. It holds the tree and the site collection URL, and a static field points at the current one. Static matches the CanExecute cache, which is already shared across instances. No locking is needed, because the handler starts on the UI thread and the await resumes there.

Two questions are asked of it. IsFor says whether an item belongs to the same site collection. IsWanted says whether this run is still the current one and its site collection is still the selected item in the tree it started from. Both parts of IsWanted matter. If the user runs alpha, then beta, then alpha again, the first alpha lookup may return while alpha is selected; the path matches, but the run has been replaced, so it has to be dropped and only the last one may open a dialog.

For the comparison I use the path without its trailing slash and ignore case. The view model already receives item.Path.TrimEnd('/') as SiteCollectionUrl, so I move that expression into a helper and use it in both places. https://example.com/sites/alpha/ and https://example.com/sites/Alpha then count as one site collection, while the value given to the dialog is still the trimmed path with its case untouched. Comparing item references would be stricter, but a tree may recreate its items on refresh, and that should not count as moving on.

In the CanExecute handler the new check has to come before CanExecuteWithCache. An answer of false that holds only for the length of a lookup must never get into a cache keyed by web URL, or the entry could stay grey after the lookup is over. I compare against the tree's selected item and not against webUrl, since the preparation is built from item.Path and the two strings may differ in form. The check in the executed handler remains necessary too, because a run can arrive before the menu state has been queried again.

For feedback I set Mouse.OverrideCursor to Cursors.AppStarting, the arrow with a busy mark. The full wait cursor would suggest that the window is blocked, which it is not. The override applies to the whole application, so it must be gone before ShowDialog, or the dialog itself would look busy for as long as it is open. Ending the using block ahead of ShowDialog takes care of that. Dispose only resets things when the preparation is still current, so a replaced run that finishes late cannot clear the pointer belonging to its successor.

WPF queries command state on input and focus changes, and a lookup finishing is neither. I therefore call CommandManager.InvalidateRequerySuggested both when a preparation starts and when it ends, so that anything bound to the command greys out and comes back without the user having to click somewhere first.

Failures need the same question asked. Today an exception after the await is logged and shown in the generic error box, even if the user left that node a while ago. An exception filter on IsWanted separates the cases: an abandoned run logs the exception and returns, while a run the user still waits for falls through to the outer catch and behaves as it does now. The filter sits inside the using block, so it is evaluated while the preparation is still current and not after Dispose has cleared the field.

I keep the check, the creation of the view and the call to ShowDialog in one method with a single await. Moving the preparation into its own async method would read a little more neatly, but the caller's second await could be posted back to the dispatcher, leaving a gap in which the selection might change after it was checked. One case I accept knowingly: if the tree has no selected item when the lookup returns, the run is dropped, since there is no node to refresh either.

Tests should drive the handlers with a lookup whose completion is controlled. They should pin down that two runs on alpha give one dialog, that alpha followed by selecting beta gives none, that alpha then beta then alpha gives exactly one, and that a failed lookup shows the box only when alpha is still selected. They should also check that CanExecute is false for alpha during the wait, goes back to its normal answer afterwards, and that the pointer override is cleared on every way out, including an exception.

@@ -3,7 +3,9 @@
  * dialog. CanExecute checks the selected item's path and passes the web URL with a CommandUtility
  * check to CanExecuteWithCache. Executed resolves the item's site configuration, looks up the
  * numbering list, fills the dialog's view model and refreshes the node when the dialog returns
- * true. The extension attribute lists the configuration file that CommandUtility watches for
+ * true. During the numbering list lookup the command is disabled for that site collection, and the
+ * dialog opens only if the site collection is still selected afterwards. The extension attribute
+ * lists the configuration file that CommandUtility watches for
  * changes.
  */
 using RallaVik.DMF.CommandExtensions.Helpers;
@@ -33,6 +35,10 @@
 		// Static, so all instances share one cache of CanExecute answers.
 		private static readonly Interop.Cache.DMFCache s_canExecuteCache = new Interop.Cache.DMFCache();
 
+		// The run whose numbering list lookup is in progress, or null. Shared by all instances like
+		// the cache, and only touched on the UI thread.
+		private static NewSitePreparation s_preparation;
+
 		protected override Interop.Cache.DMFCache CanExecuteCache => s_canExecuteCache;
 
 		public Image Icon { get; }
@@ -80,6 +86,13 @@
 			try
 			{
 				if (!CommandUtility.ValidateCanExecuteArgs(args, out var webUrl))
+				{
+					args.CanExecute = false;
+					return;
+				}
+
+				// Answered ahead of the cache, so that this passing state is never stored in it.
+				if (args.Source is IDMFTreeView tree && tree.SelectedItem is IDMFTreeViewItem selectedItem && IsPreparing(selectedItem))
 				{
 					args.CanExecute = false;
 					return;
@@ -95,8 +108,12 @@
 			}
 		}
 
+		// True while an earlier run for the same site collection waits for its numbering list.
+		private static bool IsPreparing(IDMFTreeViewItem item) => s_preparation != null && s_preparation.IsFor(item);
+
 		// Declared async void as a routed event handler; exceptions in the try block, including
-		// after the await, are logged and shown in a generic error box.
+		// after the await, are logged and shown in a generic error box. Once the user has moved on
+		// from the site collection, a failed preparation is only logged.
 		private async void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
 		{
 			if (!(args.Source is IDMFTreeView tree))
@@ -113,6 +130,13 @@
 
 			try
 			{
+				// A second click can arrive before the menu state has been queried again.
+				if (IsPreparing(selectedItem))
+				{
+					Logging.LogInformation("The New Site dialog is already being prepared for this site collection.");
+					return;
+				}
+
 				// Looked up for this item: a cached CanExecute answer leaves SiteConfiguration with
 				// the item last computed.
 				CommandUtility.TryGetNewSiteConfiguration(CommandUtility.NewSiteConfig, selectedItem.Path, out var config);
@@ -124,10 +148,32 @@
 					return;
 				}
 
-				// Item1 tells whether the numbering list exists; Item2 and Item3 are its web URL
-				// and title, passed on to the dialog.
-				var numberingListResult = await CommonCommandUtility.TryGetNumberingList(selectedItem, config.ListUrl, config.ListDisplayName);
-				var newSiteView = CreateNewSiteView(selectedItem, config, numberingListResult.Item1, numberingListResult.Item2, numberingListResult.Item3);
+				NewSiteView newSiteView;
+				using (var preparation = new NewSitePreparation(tree, selectedItem))
+				{
+					try
+					{
+						// Item1 tells whether the numbering list exists; Item2 and Item3 are its web
+						// URL and title, passed on to the dialog.
+						var numberingListResult = await CommonCommandUtility.TryGetNumberingList(selectedItem, config.ListUrl, config.ListDisplayName);
+						if (!preparation.IsWanted)
+						{
+							Logging.LogInformation("The New Site dialog was not opened, a later selection or command replaced it.");
+							return;
+						}
+
+						newSiteView = CreateNewSiteView(selectedItem, config, numberingListResult.Item1, numberingListResult.Item2, numberingListResult.Item3);
+					}
+					catch (Exception ex) when (!preparation.IsWanted)
+					{
+						// The user no longer waits for this dialog, so no error box is shown.
+						Logging.LogError(ex);
+						return;
+					}
+				}
+
+				// The busy pointer is reset by now, and the selected item is still the one the
+				// dialog was filled for, so the refresh reaches the right node.
 				if (newSiteView.ShowDialog() == true)
 					tree.RefreshSelectedItem();
 			}
@@ -136,6 +182,13 @@
 				Logging.LogError(ex);
 				System.Windows.Forms.MessageBox.Show(Application.Current.Resources["_DMF__GenericError"].ToString(), CommandUtility.MenuLabel, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+		}
+
+		// The item's path without a trailing slash, as shown to the dialog and used to tell site
+		// collections apart.
+		private static string GetSiteCollectionUrl(IDMFTreeViewItem item)
+		{
+			return item.Path.TrimEnd('/');
 		}
 
 		// Fills the dialog's view model from the tree item and configuration, and may change
@@ -160,7 +213,7 @@
 				}
 			}
 			newSiteView.nsvm.Config = config;
-			newSiteView.nsvm.SiteCollectionUrl = item.Path.TrimEnd('/');
+			newSiteView.nsvm.SiteCollectionUrl = GetSiteCollectionUrl(item);
 			newSiteView.nsvm.WebAppUrl = item.WebAppUrl.TrimEnd('/');
 			newSiteView.nsvm.SiteNameLabel = config.SiteNameLabel;
 			// SiteNumberLabel is read without a null test; a missing element throws here and the
@@ -182,5 +235,48 @@
 			newSiteView.nsvm.NumberingListTitle = listName;
 			return newSiteView;
 		}
+
+		// One run of the command from the click until its dialog is ready. A later run replaces an
+		// earlier one, so a lookup that never answers blocks its own site collection only until
+		// the command is used on another one.
+		private sealed class NewSitePreparation : IDisposable
+		{
+			private readonly IDMFTreeView _tree;
+			private readonly string _siteCollectionUrl;
+
+			public NewSitePreparation(IDMFTreeView tree, IDMFTreeViewItem item)
+			{
+				_tree = tree;
+				_siteCollectionUrl = GetSiteCollectionUrl(item);
+				// AppStarting and not Wait, because the tree stays usable during the lookup.
+				Mouse.OverrideCursor = Cursors.AppStarting;
+				s_preparation = this;
+				CommandManager.InvalidateRequerySuggested();
+			}
+
+			// False once a later run has taken over.
+			private bool IsCurrent => ReferenceEquals(s_preparation, this);
+
+			// The dialog may open only for the latest run, and only while its site collection is
+			// still the selected item.
+			public bool IsWanted => IsCurrent && _tree.SelectedItem is IDMFTreeViewItem item && IsFor(item);
+
+			public bool IsFor(IDMFTreeViewItem item)
+			{
+				return string.Equals(_siteCollectionUrl, GetSiteCollectionUrl(item), StringComparison.OrdinalIgnoreCase);
+			}
+
+			public void Dispose()
+			{
+				// The pointer and the state belong to the later run if there is one.
+				if (!IsCurrent)
+					return;
+
+				s_preparation = null;
+				Mouse.OverrideCursor = null;
+				// The end of a lookup is no user input, so WPF has to be told to query again.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 	}
 }
